Loading sales opportunity source parameters from XML accepts any string. A path to a missing file, empty text, or a file path given where XML text is expected all go straight to the COM object, so the caller's mistake is left for it to interpret. Such input should be refused up front with an ordinary .NET exception that says what is wrong. Valid files and XML text must load as before.

Both load methods take a single string and hand it on without looking at it. FromXMLFile calls the COM method of the same name and then Execute, and FromXMLString does the same with text. Nothing tells a missing file apart from a bad document, and because the two signatures are alike, swapping a path and a document compiles without complaint. What the COM object does with such input is its own affair. It probably reports a generic failure, either directly or through Execute, that does not point at the argument.

I want the check in front of the COM call, because a check after it could only interpret an outcome that has already lost the cause, and the target object might have been touched by then. For the file, File.Exists is enough on its own: it returns false for null, an empty path and a directory as well as for a missing file, so one condition covers them all. FileNotFoundException also carries the path in its FileName property. For the text, I could parse the whole document first, but that does the work twice and risks disagreeing with the COM parser about what is acceptable. A well-formed document has to begin with an opening angle bracket, so testing that first character catches empty text and stray paths while leaving every deeper judgement to the COM object.

Take FromXMLString called with C:\import\source.xml. At present that path is passed to the COM object as if it were a document. With the check, the first character is C, so an ArgumentException for bstrXML is thrown, its message pointing to FromXMLFile, and neither the COM method nor Execute runs. A string holding a byte order mark followed by <?xml version="1.0"?> and a body is passed on today and must still be. TrimStart without arguments does not treat that mark as white space on current .NET versions, so I list it explicitly next to the blank characters, and the untrimmed string is what gets forwarded.

The visible difference for callers is the exception type for bad input. Code that catches a COM exception around a load of a missing file would now see FileNotFoundException, so such handlers still have to be checked. Order matters slightly too: after disposal, a load with bad input reports the input and not a NullReferenceException, which makes the comment in DisposeImp too broad, so I narrow it to calls that reach the COM object. The header comment needs a sentence about refused input as well. Callers I know of unwrap this class through OriginalSapObject, and that route is unaffected.

Tests should pin down that a missing path, an empty path and null each give FileNotFoundException, and that null, blank text and a path each give ArgumentException from the string load, with no COM call made. They should also confirm that an existing file, and XML with leading blanks or a byte order mark, reach the COM object unaltered and are followed by Execute. Malformed XML that does start with an angle bracket should still go through, since judging it stays with the COM object.

@@ -2,8 +2,11 @@
  * Wraps one SAP Business One COM sales opportunity source setup parameters object behind the
  * library's interface, forwarding each property and XML call to it. Loading from a file or XML
  * string and saving to a file are each followed by a base-class Execute call with the method name,
- * while string export and schema reads return directly.
+ * while string export and schema reads return directly. A missing file, or text that cannot be XML,
+ * is refused before it reaches the COM object.
  */
+using System;
+using System.IO;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -69,20 +72,41 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
+			// File.Exists is also false for null, an empty path and a directory.
+			if (!File.Exists(bstrFileName))
+			{
+				throw new FileNotFoundException("The XML file with the sales opportunity source parameters was not found.", bstrFileName);
+			}
+
 			OriginalSapObject.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
+			if (!StartsLikeXml(bstrXML))
+			{
+				throw new ArgumentException("The text is not XML. Use FromXMLFile to load from a file path.", "bstrXML");
+			}
+
 			OriginalSapObject.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
 		}
 
+		/// <summary>
+		/// Checks only the first significant character; judging the document is left to the COM object.
+		/// </summary>
+		private static bool StartsLikeXml(string text)
+		{
+			// A byte order mark may precede the document and is not trimmed as white space by default.
+			return text != null
+				&& text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal);
+		}
+
 		public override void DisposeImp()
 		{
-			// The reference is cleared after release, so any later member call throws
-			// NullReferenceException.
+			// The reference is cleared after release, so any later member call that reaches
+			// the COM object throws NullReferenceException.
 			Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
